The preview ignores base, mask and normal maps that a texture set names only inside its shader properties. Emissive and smoothness maps are already read from the merged properties, but the three main maps are read only from the top-level baseTexture, maskTexture and normalTexture fields. A set that lists its base colour map as a property therefore previews untextured, and alpha clipping cannot work because it needs a base map. When neither the chosen variant nor the default set gives a top-level path, the preview should use the map named in the merged properties. Existing top-level paths keep priority.

Today each slot's base, mask and normal maps come from a local Path helper. It returns the variant's top-level field if that is a non-empty string, and otherwise the default set's field. When both are missing, Load receives a null path and the map stays null. The emissive and smoothness maps work differently: they are read from the merged property bag through Texture("_EmissiveColorMap") and Texture("_SmoothnessMask"). Any texture-valued property in a set's properties already reaches the bag, because Apply copies every entry of the known property groups, so the information is there. It is simply never consulted for the three main maps.

This causes problems beyond a flat colour. A null Base makes NeedsAlphaTest false. A null Normal or Mask means the renderer skips those samples, and LodOffset returns 0 for them. A Hair or DigitalHuman slot, where AlphaClip defaults to on, then renders as a solid opaque surface even though the set does describe a cut-out texture.

I want to keep the current priority and add one more fallback. The order becomes the variant's top-level field, then the default set's top-level field, then the merged bag. Any configuration that sets a top-level path today resolves to exactly the same path, so nothing that previews correctly now changes. The only difference appears where the present lines hand Load a null.

I considered letting a texture property override the default set's top-level field, so that a variant could swap the base map through its properties alone. The bag is already merged, though, and it cannot tell whether a name came from the variant or from the default set. Making properties win over top-level fields would also quietly change results for configurations that carry both. Taking the bag only as a last resort is the conservative choice, and it matches how the emissive and smoothness maps already fall through to nothing when absent.

Property names are the remaining question. For the base map, Configure already reads _BaseColorMap_ST for Lit and _MainTex_ST for DigitalHuman, so the maps are probably named _BaseColorMap and _MainTex. For the mask and normal maps, Configure reads _NormalScale in the HDRP style, so _MaskMap and _NormalMap are the natural names. Hair uses _uvBaseST and gives no reliable hint about its texture name. Rather than guess a per-kind name, I give each map a short candidate list that is independent of the kind, and take the first entry holding a non-empty string. A Hair set that happens to use _BaseColorMap then works too. The lists live as static arrays next to the builder, so adding a name later is a one-line change.

To support this, Properties gets a second Texture overload that takes an array of names. It reuses the existing single-name Texture, so an empty string or a non-string token still counts as absent. The existing single-name call for the emissive and smoothness maps keeps its meaning. The overloads take a string and a string array, so calls are not ambiguous. Path gains a second parameter for the candidate list. The comment above the emissive and smoothness loads is reworded, because it contrasts those maps with the others. The file header still says the three main paths come from the variant and then the default set, so I extend it to mention the bag fallback. SeedDefaults skips texture properties, so a shader declaration never supplies a path and only configuration sets can name one. Its comment stays true.

Here is an example. A slot's default set has no baseTexture, and its properties hold a group containing "_BaseColorMap": "tex/coat.png", which the store resolves to a 1024x1024 map. Today Path returns null, so m.Base is null, BaseLodOffset is 0 and NeedsAlphaTest is false. With the fallback, Path returns "tex/coat.png" and m.Base is loaded. With the default BaseSt of (1,1,0,0), BaseLodOffset becomes 0.5 * log2(1048576) = 10. On a Hair slot with no _AlphaCutoffEnable, AlphaClip is already true, so NeedsAlphaTest now becomes true as well.

In a second example, the default set has "baseTexture": "tex/a.png" and its properties also name "_BaseColorMap": "tex/b.png". Both before and after the change, Path yields "tex/a.png", because the top-level field is checked first.

There are a few edge cases. A property whose value is "" or a number is ignored, just as Text ignores such top-level values. A variant with baseTexture "" still falls back first to the default set's field, and only then to the bag. If the bag-supplied path fails to load, Load reports it through the same deduplicated messages list, so a shared bad path still produces one message. When no candidate is present, Path returns null exactly as before, and Load behaves as it does today for a missing map.

A test in the existing style should build a config whose baseTextures entry has only properties naming _BaseColorMap, and assert that Base is the loaded texture. A second case should set both a top-level baseTexture and a _BaseColorMap property and check that the top-level path wins. A third should set the property to an empty string and check that Base stays null. The same pattern covers _MaskMap and _NormalMap.

@@ -2,8 +2,9 @@
  * Builds one RenderMaterial per material slot for the preview by merging shader property values in
  * three layers: defaults from the shader declaration, then the slot's default set, then the chosen
  * tier and colour variant when both keys are given. Base, mask and normal texture paths come from
- * the variant first and fall back to the default set, while emissive and smoothness maps are named
- * by properties in the merged bag. Configure then converts sRGB colours to linear, reads property
+ * the variant first, fall back to the default set and, when neither names them, to texture
+ * properties in the merged bag, while emissive and smoothness maps are named only by properties in
+ * the merged bag. Configure then converts sRGB colours to linear, reads property
  * names that depend on the shader kind, derives alpha, culling and emissive settings, and
  * precomputes per-map LOD offsets. Texture load failures go into the shared messages list without
  * duplicates.
@@ -69,6 +70,18 @@
 public static class MaterialBuilder
 {
     /// <summary>
+    /// Property names tried in order for the base map when neither the variant nor the default set
+    /// has a baseTexture field; _MainTex matches the _MainTex_ST tiling read for DigitalHuman.
+    /// </summary>
+    private static readonly string[] BaseMapProperties = { "_BaseColorMap", "_MainTex" };
+
+    /// <summary>Property names tried for the mask map when no maskTexture field is given.</summary>
+    private static readonly string[] MaskMapProperties = { "_MaskMap" };
+
+    /// <summary>Property names tried for the normal map when no normalTexture field is given.</summary>
+    private static readonly string[] NormalMapProperties = { "_NormalMap" };
+
+    /// <summary>
     /// Returns exactly slotCount materials indexed by slot; a highlightSlot that matches no slot
     /// (for example -1) highlights nothing. The messages list is appended to, never cleared.
     /// </summary>
@@ -112,13 +125,16 @@
             };
 
             // The variant's field wins only if it is a non-empty string; a variant baseTexture of
-            // "" falls back to the default set's path.
-            string? Path(string field) => Text(variant?[field]) ?? Text(defaults?[field]);
-            m.Base = Load(store, Path("baseTexture"), messages);
-            m.Mask = Load(store, Path("maskTexture"), messages);
-            m.Normal = Load(store, Path("normalTexture"), messages);
-            // These two paths come from the merged bag, so a variant overrides them through its
-            // properties rather than through top-level fields.
+            // "" falls back to the default set's path. When neither set has the field, the first
+            // of the given property names holding a non-empty string in the merged bag is used,
+            // so top-level fields always take priority over texture properties.
+            string? Path(string field, string[] properties) =>
+                Text(variant?[field]) ?? Text(defaults?[field]) ?? bag.Texture(properties);
+            m.Base = Load(store, Path("baseTexture", BaseMapProperties), messages);
+            m.Mask = Load(store, Path("maskTexture", MaskMapProperties), messages);
+            m.Normal = Load(store, Path("normalTexture", NormalMapProperties), messages);
+            // These two paths come only from the merged bag, so a variant overrides them through
+            // its properties; they have no top-level fields to fall back to.
             m.Emissive = Load(store, bag.Texture("_EmissiveColorMap"), messages);
             m.Smoothness = Load(store, bag.Texture("_SmoothnessMask"), messages);
 
@@ -299,5 +315,19 @@
 
         public string? Texture(string name) =>
             values.TryGetValue(name, out var token) && token.Type == JTokenType.String && (string)token! is { Length: > 0 } s ? s : null;
+
+        /// <summary>
+        /// The path under the first of the names that holds a non-empty string, or null when none
+        /// does; empty and non-string values are skipped as in the single-name lookup.
+        /// </summary>
+        public string? Texture(string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (Texture(name) is { } path) return path;
+            }
+
+            return null;
+        }
     }
 }
